On a PC station, choosing a sort column in SortTitles leaves that column's title blank until the station is next loaded. An administrator who ticks Datetime sees an empty title and cannot tell what text will be used. The editor also always offers all three title settings, including those for columns that are not chosen.

Fill a blank title with the standard text as soon as its column is chosen, and never overwrite a title that is already set. Offer only the titles of the chosen columns, and keep the text of hidden ones. The null station should keep offering all three.

The rule for default titles already exists in UpdateSortOptions. For each of Datetime, Docname and Owner it tests the flag in SortTitles, and if the matching title is null or empty it assigns the text from the resources. The comment on SortTitles says that this happens when the station is populated, and OnPropertyChanged only forwards to the base class. An edit to SortTitles in the editor therefore changes the flags and nothing else.

Take a station whose SortTitles is empty, whose DateTimeTitle is "" and whose OwnerTitle is "Who". The administrator sets SortTitles to Datetime | Owner. Under the present lines DateTimeTitle stays "" until the next populate. With the new handler, UpdateSortOptions runs right after the base call, so DateTimeTitle takes the resource text at once. OwnerTitle stays "Who" because it is not empty, and JobNameTitle is untouched because Docname is not set.

OnPropertyChanged is the right place, and its own comment already says that station-specific reactions to edits belong there. The alternative is to call UpdateSortOptions from the SortTitles setter. That would miss any path that writes the "SortTitles" key through SetValue without going through the property, and it would make this setter the odd one out among accessors that only read and write the store. The handler depends on PropertyName carrying the store key "SortTitles", which is probably so because the property and the key share that name, but it should be confirmed.

Recursion is not a concern. Filling a title probably raises another change notification, but under the name DateTimeTitle, JobNameTitle or OwnerTitle, and the new condition only reacts to SortTitles. The handler may also run while a row is being loaded, if loading raises notifications. A title from the row that arrives later simply replaces the filled one, and the pass at the end of populate fills whatever is still empty, so the loaded result should be the same as today.

For visibility, GetProperties already has the pattern I need: outside the null station, AllowPageOne is made browsable or not from another setting. I do the same for the three titles in that same else branch, passing a bool each time so that a title returns when its column is chosen again. The null station takes the other branch and keeps showing all three titles. With SortTitles set to Owner alone, the editor offers OwnerTitle and hides DateTimeTitle and JobNameTitle, where today nothing in that branch touches them.

The flag test is now needed in two methods, so I move it into a small private method, HasSortTitle, and let UpdateSortOptions use it too. The test itself does not change: the stored flags are masked with the requested one and compared with > 0. UpdateSortOptions used to read SortTitles once into a local and will now read it for each column, which gives the same answer because assigning a title does not alter the flags.

Hiding a title must not lose its text. The new code changes only whether the descriptor is browsable and never clears a title, so unticking Owner and ticking it again brings back "Who". The editor also has to ask for the descriptors again after SortTitles changes, otherwise a newly chosen title would not appear. RefreshProperties.All on SortTitles is the standard component-model way to request that, and the attribute comes from System.ComponentModel. I still have to check that the station editor honours it as the standard property grid does. The comments on SortTitles, DateTimeTitle and the two handlers would become incomplete or false, so they change as well.

Tests should set SortTitles on a station with blank titles and check that only the chosen ones are filled, and that a title such as "Who" survives. They should also check the browsable state of the three descriptors for no flags, one flag and all flags, and for a null station. A last case should untick and re-tick a column and find its text intact. The program also inserts new PC stations from an overview screen, so a freshly created station deserves the same check as a loaded one.

@@ -142,6 +142,14 @@
 			else
 			{
 			   properties["AllowPageOne"   ].SetIsBrowsable(this.GetValue<bool>("InformationChecking"));
+
+			   //
+			   // Only the titles of the chosen sort columns are offered; the
+			   // text of a hidden title stays in the store ...
+			   //
+			   properties["DateTimeTitle"  ].SetIsBrowsable(this.HasSortTitle(SortTitleType.Datetime));
+			   properties["JobNameTitle"   ].SetIsBrowsable(this.HasSortTitle(SortTitleType.Docname));
+			   properties["OwnerTitle"     ].SetIsBrowsable(this.HasSortTitle(SortTitleType.Owner));
 			}
 
 			return properties;
@@ -261,12 +269,18 @@
 
 		#region Responses
 		/// <summary>
-		/// Both handlers only forward to the base class; station-specific reactions to edits would
-		/// go here.
+		/// After the base class has reacted, a change of SortTitles fills the empty titles of the
+		/// chosen columns. The titles are stored under other names, so filling them does not bring
+		/// this reaction about again. OnPropertyChanging only forwards to the base class.
 		/// </summary>
 		public override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(sender, e);
+
+			if (e.PropertyName == "SortTitles")
+			{
+				UpdateSortOptions(this);
+			}
 		}
 
 		public override bool OnPropertyChanging(object sender, CancelPropertyNotificationEventArgs e)
@@ -459,9 +473,12 @@
 
 		/// <summary>
 		/// A flags value, so several sort columns can be chosen together. Each chosen flag gets its
-		/// title filled by UpdateSortOptions when the station is populated.
+		/// title filled by UpdateSortOptions when the station is populated and when this value is
+		/// changed. The editor refreshes all properties after a change, because the choice decides
+		/// which titles are offered.
 		/// </summary>
 		[SRCategory              ("PCEvritroStation.Category.Printing")]
+		[RefreshProperties       (RefreshProperties.All)]
 		[Editor                  (typeof(EnumCheckListBoxEditor<SortTitleType>),typeof(UITypeEditor))]
 		[TypeConverter           (typeof(FlagsEnumConverter))]
 		[PropertySortOrder       (005)]
@@ -479,7 +496,8 @@
 
 		/// <summary>
 		/// Used by UpdateSortOptions: when SortTitles includes Datetime and this is null or empty,
-		/// it is set from the resources on populate.
+		/// it is set from the resources on populate and when SortTitles changes. Except on a null
+		/// station, the editor offers it only while Datetime is chosen.
 		/// </summary>
 		[SRCategory              ("PCEvritroStation.Category.Printing")]
 		[PropertySortOrder       (006)]
@@ -638,16 +656,22 @@
 		/// </summary>
 		private static void UpdateSortOptions(PCEvritroStation pcEvritroStation)
 		{
-			SortTitleType sortTitles = pcEvritroStation.GetValue<SortTitleType> ("SortTitles");
-
-			if ((sortTitles & SortTitleType.Datetime) > 0 && string.IsNullOrEmpty(pcEvritroStation.DateTimeTitle))
+			if (pcEvritroStation.HasSortTitle(SortTitleType.Datetime) && string.IsNullOrEmpty(pcEvritroStation.DateTimeTitle))
 				pcEvritroStation.DateTimeTitle = Properties.Resources.DateTimeTitle;
 
-			if ((sortTitles & SortTitleType.Docname ) > 0 && string.IsNullOrEmpty(pcEvritroStation.JobNameTitle))
+			if (pcEvritroStation.HasSortTitle(SortTitleType.Docname ) && string.IsNullOrEmpty(pcEvritroStation.JobNameTitle))
 				pcEvritroStation.JobNameTitle  = Properties.Resources.JobNameTitle;
 
-			if ((sortTitles & SortTitleType.Owner    ) > 0 && string.IsNullOrEmpty(pcEvritroStation.OwnerTitle))
+			if (pcEvritroStation.HasSortTitle(SortTitleType.Owner   ) && string.IsNullOrEmpty(pcEvritroStation.OwnerTitle))
 				pcEvritroStation.OwnerTitle    = Properties.Resources.OwnerTitle;
+		}
+
+		/// <summary>
+		/// True when the given sort column is among those chosen in SortTitles.
+		/// </summary>
+		private bool HasSortTitle(SortTitleType sortTitle)
+		{
+			return (this.GetValue<SortTitleType>("SortTitles") & sortTitle) > 0;
 		}
 		#endregion
 
